Mission objectives are plain strings, and the code that matches game events against them indexes into those strings without checking anything. A "kill" objective with fewer than four words, a "rip" objective with no target, an "MP" number past the end of the mission's people, or a rip intent without an '@' all throw exceptions in the middle of event recording. One badly written objective can then break death, interrogation or rip tracking for the whole game. Such an objective should simply never match, and well-formed objectives should behave exactly as they do now.

Every record method in Mission follows the same pattern. It walks the objectives, splits the objective text on spaces, compares the first word with a verb, and then indexes the later words directly. A person token such as "MP2" is turned into a mission person with `missionPeople[int.Parse(token.Split('P')[1])]`. That expression appears twice in recordDeath, twice in recordInterrogation and once in recordRip. No step checks the word count, the parsed number or the list bounds, and only recordRip checks the token's shape. The existing comments admit part of this: "Any 'kill' objective must have at least four words, or the indexing below throws", and in recordRip, "Throws if intent has no '@' while the objective does."

The problem is wider than those comments say. Each of these cases throws today. A "kill" or "interrogate" objective that is too short throws IndexOutOfRangeException from the array index. So does a "rip" objective that is just the word. A token without a 'P', or an empty word left by a double space, throws from `Split('P')[1]`. The token "MP" on its own throws FormatException from int.Parse. An index past the end of missionPeople, or a negative one such as "MP-1", throws ArgumentOutOfRangeException. The mission control code calls recordDeath, recordInterrogation and recordRip on each current mission in turn, so the exception probably escapes that loop. Later missions then miss the event too. Objectives are authored by hand in the mission database, for example `addObjective("kill MP2 wAnything wAnyone", 1, ...)`, so a typo is an easy mistake to make.

I want one rule for the whole class: an objective that cannot be read as its verb requires never matches. It is left alone rather than treated as an error. Valid objectives must keep their current outcome. I also want the "MP<n>" lookup in one place so the five copies cannot drift apart.

I will add two private helpers beside getObjs. The first, tryGetMissionPerson, takes a token and an out Person. It returns false unless the token starts with "MP" and the rest parses with int.TryParse to an index from zero up to but not including missionPeople.Count. On success it hands back missionPeople[index]. The second, matchesPerson, takes a token, a wildcard and a person. It returns true when the token equals the wildcard, and otherwise when the token resolves and the resolved person equals the given one. The death and interrogation checks become `!matchesPerson(parts[1], "anyone", p)` and `!matchesPerson(..., "wAnyone", doer)`. The old `p != missionPeople[...]` comparison turns into `p == expected` inside the helper, using the same equality as before.

I am keeping the shape of recordDeath and recordInterrogation as it is: the `add` flag, the separate if blocks and the `if (add) obj.done();` at the end. Collapsing them into early continues would read well, but it would rearrange more of the file than the problem calls for. Each method now splits once into `parts` and guards the verb block with a length test. For recordDeath the test is `parts.Length >= 4`. For recordInterrogation it is `parts.Length >= 3`. A short objective skips the whole block, including the done() call inside it. Extra words beyond those are still ignored, as they are now, because only the first four (or three) are read.

recordRip needs a little more. Its guard is `parts.Length >= 2`. The two nested ifs, the StartsWith("MP") test and the indexed lookup, become one test: tryGetMissionPerson succeeds and `p == target`. Today a rip objective whose second word does not start with "MP" never matches, and that stays true because the helper rejects such tokens. The '@' branch splits the intent into `given` and requires `given.Length > 1` before it compares `given[1]` with `objective.Split('@')[1]`. An intent with no '@' therefore no longer throws; it just fails to match. A null intent now counts as having no '@' part instead of raising a null reference, which follows the same rule. The objective side stays safe to index because that branch is only reached when the objective contains '@'.

The doc comment on recordRip says the intent's text "after its first '@'" is compared. Split('@')[1] really takes the text between the first and second '@'. Since I am rewriting that comment anyway, I will word it to match what the comparison does and add the no-match cases. The recordDeath summary describes the old mechanism ("'MP2' splits on 'P' into 'M' and '2'"), and the in-body comment about throwing becomes false, so both need new wording. The class summary gains a sentence stating the no-match rule, so anyone writing objectives knows a malformed one fails silently.

I considered keeping the 'P'-split parse inside the helper for exact compatibility. Today any token with a 'P' followed by digits resolves, so "XP2" or "P2" behave like "MP2". The class documentation and recordRip's StartsWith check both say people are named "MP<n>". Requiring the prefix makes death and interrogation agree with rip, so I will require it. One more difference follows from TryParse on the whole remainder: "MP2P" used to resolve to index 2, because only the piece between the first and second 'P' was parsed, and now it does not match. I expect no real objective uses such tokens, but a search of the mission database for person tokens not of the form MP followed by digits would confirm it.

Here is a first example. Take "kill MP12 wAnything wAnyone" on a mission whose missionPeople holds ten entries. Today, when anyone dies, the target check is evaluated because "MP12" is not "anyone". int.Parse("12") gives 12, and missionPeople[12] throws ArgumentOutOfRangeException out of recordDeath. With the new lines, tryGetMissionPerson parses 12, sees that 12 is not below 10, and returns false. matchesPerson returns false, `add` becomes false, and the objective is untouched. No exception occurs.

Here is a second example. Take "kill MP2 wAnything wAnyone" when missionPeople[2] is killed by any method and any doer. Today and afterwards alike, the target check passes, "wAnything" skips the method check, and "wAnyone" skips the doer check, so done() runs once. If someone else dies instead, both versions set `add` to false. The outcome for well-formed objectives is the same.

For recordRip, consider an objective of "rip MP3 @x" whose target is ripped with intent "plain". The old code reaches `intent.Split('@')[1]` on a one-element array and throws. The new code finds `given.Length` is 1 and does not match. With intent "y@x" both versions compare "x" with "x" and call done().

Edge cases worth noting: the old code always evaluated all three checks in recordDeath. A good target with a bad doer token still threw from the doer lookup, where now that check just fails. missionPeople entries that are null, such as slots filled later like the bodyguard slots, still compare by equality as before. A null slot never equals a real victim, so the behaviour does not change there. recordCall compares the whole text with "call" and recordBrand reads only word zero, which always exists, so neither method can throw this way and both stay as they are.

Tests should pin down a few cases. Each too-short verb form ("kill MP1 wAnything", "interrogate MP1", "rip") records nothing and does not throw. Out-of-range, negative, empty and non-numeric MP tokens never match. The wildcard and exact-person cases still complete the objective once. A rip with '@' matches only on an equal segment and ignores intents without '@'. A mission holding one malformed objective still records a valid objective listed after it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tracks one mission's objectives. Objective strings name mission people as "MP&lt;n&gt;",
-    /// which maps to missionPeople[n].
+    /// which maps to missionPeople[n]. An objective that is too short for its verb, or that names
+    /// a person who cannot be resolved, never matches an event; it is not treated as an error.
     /// </summary>
     public class Mission
     {
@@ -75,6 +76,42 @@
         }
 
         /// <summary>
+        /// Resolves an "MP&lt;n&gt;" token to missionPeople[n]. Returns false when the token is not
+        /// of that form or n lies outside missionPeople.
+        /// </summary>
+        private bool tryGetMissionPerson(string token, out Person person)
+        {
+            person = null;
+            if (!token.StartsWith("MP"))
+            {
+                return false;
+            }
+
+            int index;
+            if (!int.TryParse(token.Substring(2), out index) || index < 0 || index >= missionPeople.Count)
+            {
+                return false;
+            }
+
+            person = missionPeople[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the token is the given wildcard, or names a mission person equal to p.
+        /// </summary>
+        private bool matchesPerson(string token, string wildcard, Person p)
+        {
+            if (token == wildcard)
+            {
+                return true;
+            }
+
+            Person expected;
+            return tryGetMissionPerson(token, out expected) && p == expected;
+        }
+
+        /// <summary>
         /// Hidden objectives never block completion. With no objectives, this is true.
         /// </summary>
         public bool isFinished()
@@ -91,9 +128,10 @@
         }
 
         /// <summary>
-        /// Expects "kill &lt;target&gt; &lt;weapon&gt; &lt;doer&gt;". "MP2" splits on 'P' into "M"
-        /// and "2", giving missionPeople[2]. A matching death calls done() once, which lowers the
-        /// objective's remaining count by one.
+        /// Expects "kill &lt;target&gt; &lt;weapon&gt; &lt;doer&gt;", where a person is named "MP&lt;n&gt;"
+        /// for missionPeople[n]. A "kill" objective with fewer than four words, or whose "MP" token
+        /// does not parse or lies outside missionPeople, never matches. A matching death calls done()
+        /// once, which lowers the objective's remaining count by one.
         /// </summary>
         public void recordDeath(Person p, Person doer, string method, bool suicide)
         {
@@ -101,21 +139,21 @@
             {
                 bool add = true;
                 string objective = obj.getObj();
-                // Any "kill" objective must have at least four words, or the indexing below
-                // throws.
-                if (objective.Split(' ')[0] == "kill")
-                {
-                    if (objective.Split(' ')[1] != "anyone" && p != missionPeople[int.Parse(objective.Split(' ')[1].Split('P')[1])])
-                    {
-                        add = false;
-                    }
-
-                    if (objective.Split(' ')[2] != "wAnything" && objective.Split(' ')[2] != method)
-                    {
-                        add = false;
-                    }
-
-                    if (objective.Split(' ')[3] != "wAnyone" && doer != missionPeople[int.Parse(objective.Split(' ')[3].Split('P')[1])])
+                string[] parts = objective.Split(' ');
+                // A "kill" objective with fewer than four words is malformed and never matches.
+                if (parts[0] == "kill" && parts.Length >= 4)
+                {
+                    if (!matchesPerson(parts[1], "anyone", p))
+                    {
+                        add = false;
+                    }
+
+                    if (parts[2] != "wAnything" && parts[2] != method)
+                    {
+                        add = false;
+                    }
+
+                    if (!matchesPerson(parts[3], "wAnyone", doer))
                     {
                         add = false;
                     }
@@ -137,14 +175,16 @@
             {
                 bool add = true;
                 string objective = obj.getObj();
-                if (objective.Split(' ')[0] == "interrogate")
-                {
-                    if (objective.Split(' ')[1] != "anyone" && p != missionPeople[int.Parse(objective.Split(' ')[1].Split('P')[1])])
-                    {
-                        add = false;
-                    }
-
-                    if (objective.Split(' ')[2] != "wAnyone" && doer != missionPeople[int.Parse(objective.Split(' ')[2].Split('P')[1])])
+                string[] parts = objective.Split(' ');
+                // An "interrogate" objective with fewer than three words is malformed and never matches.
+                if (parts[0] == "interrogate" && parts.Length >= 3)
+                {
+                    if (!matchesPerson(parts[1], "anyone", p))
+                    {
+                        add = false;
+                    }
+
+                    if (!matchesPerson(parts[2], "wAnyone", doer))
                     {
                         add = false;
                     }
@@ -169,28 +209,30 @@
 
         /// <summary>
         /// Only objectives naming a specific "MP&lt;n&gt;" target can match a rip. If the objective
-        /// carries an '@' part, the intent's text after its first '@' must equal the objective's.
+        /// carries an '@' part, the intent's text after its first '@' (up to any second '@') must
+        /// equal the objective's. An intent without an '@' part, or an objective whose target is
+        /// missing or cannot be resolved, simply does not match.
         /// </summary>
         internal void recordRip(Person p, string intent)
         {
             foreach (Objective obj in objectives)
             {
                 string objective = obj.getObj();
-                if (objective.Split(' ')[0] == "rip")
-                {
-                    if (objective.Split(' ')[1].StartsWith("MP"))
-                    {
-                        if (p == missionPeople[int.Parse(objective.Split(' ')[1].Split('P')[1])])
+                string[] parts = objective.Split(' ');
+                if (parts[0] == "rip" && parts.Length >= 2)
+                {
+                    Person target;
+                    if (tryGetMissionPerson(parts[1], out target) && p == target)
+                    {
+                        if (!objective.Contains("@"))
+                            obj.done();
+                        else
                         {
-                            if (!objective.Contains("@"))
+                            string[] given = intent == null ? new string[0] : intent.Split('@');
+                            // An intent with no '@' part cannot satisfy an objective that asks for one.
+                            if (given.Length > 1 && given[1] == objective.Split('@')[1])
+                            {
                                 obj.done();
-                            else
-                            {
-                                // Throws if intent has no '@' while the objective does.
-                                if (intent.Split('@')[1] == objective.Split('@')[1])
-                                {
-                                    obj.done();
-                                }
                             }
                         }
                     }
